The progress tests cover the World 1 menu's starting state but not the Forest menu's. They check a wrong tag on only two goals, and they never check that reloading the Level scene keeps saved progress. A Forest goal that also wrote a World 1 key, or the reverse, would slip through, because no test looks at one world's menu after only the other world's goals were touched. The suite should pin down all of this: the Forest menu starting locked, every goal ignoring other tags, an explicit Player tag, progress surviving a reload, and each world's goals leaving the other world's menu untouched.

The first test walks the World 1 goals and then the Forest goals. Before touching each goal it checks that its key still reads "0", and afterwards that it reads "1". That catches a goal that writes a later key in the walk. It cannot catch a Forest goal that also writes a World 1 key, because every Welt1LevelNreached key is already 1 by the time the Forest goals are touched. The suite then has a gap for goals that write the wrong key. The clearest way to close it is through the menus: touch only one world's goals, open the other world's menu, and expect it to show nothing at all.

The World 1 menu already has a starting-state test. It loads Welt1, runs one frame, shows GrünerHakenSassySKy, and expects "Btn1: interactable", every "Haken{n}: off" for 1 to 30 and every "Btn{n}: not interactable" from 2 to 30. The Forest menu has no counterpart. Its only partial check is ForestMenuUnlocksFromSavedProgressWhenItStarts, which asserts a few locked buttons after levels 1 and 30 were reached. That starting-state check is exactly what the separation tests need, so I lift the body of the World 1 test into a static helper that takes a Host, a menu scene and a menu script. It loads the menu, shows the script and runs the same assertions. World1MenuLocksEveryLevelButTheFirstAtStart calls it with a fresh Host, so its checks stay exactly as they are. A new ForestMenuLocksEveryLevelButTheFirstAtStart calls it with "Forest" and "ForestUnlock".

The helper takes the Host instead of creating one for a reason. The separation tests must touch goals in the Level scene first and then load a menu in the same Host, because PlayerPrefs only carries over inside one Host. Passing a fresh Host gives the old behaviour, so one helper covers both uses.

The goal-to-key pairing appears as an inline LINQ expression in the first test. It is also implied by the hard-coded 10 in the World 1 reach lambda. Several new tests need the same pairs, so I turn them into two static readonly arrays of named tuples. World1Goals pairs Ziel1 to Ziel10 with Welt1Level1reached to Welt1Level10reached. ForestGoals pairs ZielForest1 to ZielForest30 with WeltForestLevel1reached to WeltForestLevel30reached. The first test then iterates World1Goals.Concat(ForestGoals), which yields the same forty pairs in the same order, so its checks do not change. Its comment changes to say World 1 goals come first, because the pairing is now described where the arrays are declared.

The reach lambda for the World 1 menu test decides between touching a goal and writing PlayerPrefs directly with n <= 10. I make that n <= World1Goals.Length and touch World1Goals[n - 1].Goal. For n = 3 this is still "touch Ziel3". For n = 11 it is still PlayerPrefs.SetInt("Welt1Level11reached", 1). The behaviour is identical, but the bound now comes from the one list of goals that exist in the scene. I keep the comment about "no script", since that reason still holds.

On tags, AGoalIgnoresAnotherTag touches Ziel2 with "Enemy" and ZielForest1 with "Untagged", then reads two keys. That is two goals out of forty. A goal whose tag check was wrong, or missing, anywhere else would pass. I keep that test and add one that touches every goal with every tag in a small OtherTags array holding "Enemy" and "Untagged". Only then does it read all forty keys, expecting "0" for each. Because the reads come after all the touches, a goal that wrongly wrote some other goal's key under a bad tag also fails. The test then opens both menus with the new helper in the same Host. That also shows the menus do not invent progress when every key is 0 after the Level scene has been loaded and used.

The opposite direction is missing too: no test gives the tag "Player" explicitly. The header says touch sends a collider tagged Player by default, so "touch Ziel4" and "touch Ziel4 Player" should do the same thing. If the tag argument were parsed differently, an explicit Player could be treated as unknown. AGoalAcceptsThePlayerTagGivenExplicitly runs "touch Ziel4 Player" and "touch ZielForest7 Player", then expects "1" and "1" for Welt1Level4reached and WeltForestLevel7reached.

The header comment also says PlayerPrefs persist across scene loads within one Host. The menu tests rely on that in only one direction: from Level to a menu. Nothing checks that loading the Level scene again keeps the values, and nothing checks that touching a reached goal a second time leaves it at 1. A goal script could probably reset keys in its own Start or Awake, and nothing would notice. The new test loads Level, touches Ziel3 and ZielForest5, and loads Level again. It expects "1", "1" for Welt1Level3reached and WeltForestLevel5reached. It then touches both goals again and expects "1", "1" once more. Today no test gives either of these results.

Two examples show what the separation tests add. Suppose ZielForest1 also wrote Welt1Level1reached. Under the current tests, EachGoalRecordsItsOwnLevelForThePlayer reads Welt1Level1reached before and after touching Ziel1, when it is "0" and then "1". By the time ZielForest1 is touched, nobody reads that key again, so the suite passes. Under the new ForestGoalsLeaveTheWorld1MenuLocked, the Host loads Level and touches all thirty Forest goals. It then loads Welt1 and expects "Haken1: off" and "Btn2: not interactable". The stray key would show "Haken1: on", and the test would fail. In the correct case, the World 1 menu after only Forest goals shows exactly what a fresh Host shows.

The reverse test, World1GoalsLeaveTheForestMenuLocked, touches Ziel1 to Ziel10 and expects the Forest menu to show no reached level. It catches a World 1 goal that writes a Forest key. It also catches a Forest menu that reads Welt1 keys by mistake for levels 1 to 10, which the current Forest tests would also notice. ForestMenuUnlocksTheLevelAfterEachReachedOne only touches Forest goals, so there the Welt1 keys stay 0 while the reached Forest keys are 1.

On edge cases: the helper asserts "Btn1: interactable" unconditionally. That matches the current World 1 test, and the Forest unlock tests never assert otherwise for Btn1. I assume Btn1 is always open in the Forest menu too. That probably holds, given that the Forest tests expect Btn2 unlocked when level 1 is reached and never mention Btn1 as locked, but the new Forest starting-state test is what confirms it. The helper loads the menu without loading Level first when given a fresh Host, just like the World 1 test does today. NoGoalRecordsProgressForAnotherTag loads Welt1 and then Forest in the same Host. That should be harmless, because each menu reads its keys in Start on the first frame after its own load.

Touches and loads produce no output lines. That follows from the existing tests, where "touch {goal}" followed by "pref {key}" yields exactly { "1" }, and "load Level" followed by touches and two prefs yields exactly two lines. So the new Assert.Equal calls expect only the pref results. I call host.Lines once per touch in loops, as the existing reach lambdas do, rather than building an argument array. That keeps to the call shape the file already uses.

No existing assertion is dropped or loosened. The World 1 starting-state checks move into the helper unchanged. The first test covers the same pairs in the same order, and the reach lambda yields the same commands for every n. Everything added is a new Fact, the helper, or a shared table that these Facts read.

@@ -13,15 +13,24 @@
 /// <summary>Goal triggers and the two level menus that read the progress they save.</summary>
 public class ProgressTests
 {
+    /// <summary>The World 1 goals in the Level scene, Ziel1 to Ziel10, each with the key it saves.</summary>
+    static readonly (string Goal, string Key)[] World1Goals =
+        Enumerable.Range(1, 10).Select(n => ($"Ziel{n}", $"Welt1Level{n}reached")).ToArray();
+
+    /// <summary>The Forest goals, ZielForest1 to ZielForest30, each with the key it saves.</summary>
+    static readonly (string Goal, string Key)[] ForestGoals =
+        Enumerable.Range(1, 30).Select(n => ($"ZielForest{n}", $"WeltForestLevel{n}reached")).ToArray();
+
+    /// <summary>The tags other than Player that goals are touched with.</summary>
+    static readonly string[] OtherTags = { "Enemy", "Untagged" };
+
     [Fact]
     public void EachGoalRecordsItsOwnLevelForThePlayer()
     {
         var host = new Host();
         host.Lines("load Level");
-        // Pairs Ziel1 to Ziel10 with Welt1Level1reached to Welt1Level10reached, and ZielForest1 to
-        // ZielForest30 with WeltForestLevel1reached to WeltForestLevel30reached.
-        foreach (var (goal, key) in Enumerable.Range(1, 10).Select(n => ($"Ziel{n}", $"Welt1Level{n}reached"))
-            .Concat(Enumerable.Range(1, 30).Select(n => ($"ZielForest{n}", $"WeltForestLevel{n}reached"))))
+        // Goes through the World 1 goals first and the Forest goals after them.
+        foreach (var (goal, key) in World1Goals.Concat(ForestGoals))
         {
             // Each key is read after all earlier goals have been touched, so a goal that also
             // wrote a later level's key would fail here.
@@ -40,9 +49,49 @@
     }
 
     [Fact]
-    public void World1MenuLocksEveryLevelButTheFirstAtStart()
-    {
-        var lines = new Host().Lines("load Welt1", "frames 1", "show GrünerHakenSassySKy");
+    public void AGoalAcceptsThePlayerTagGivenExplicitly()
+    {
+        var host = new Host();
+        Assert.Equal(new[] { "1", "1" }, host.Lines("load Level", "touch Ziel4 Player", "touch ZielForest7 Player",
+            "pref Welt1Level4reached", "pref WeltForestLevel7reached"));
+    }
+
+    [Fact]
+    public void NoGoalRecordsProgressForAnotherTag()
+    {
+        var host = new Host();
+        host.Lines("load Level");
+        foreach (var (goal, _) in World1Goals.Concat(ForestGoals))
+            foreach (string tag in OtherTags)
+                host.Lines($"touch {goal} {tag}");
+        // Every key is read only after every goal has been touched with every other tag, so a goal
+        // that wrote any key at all would fail here.
+        foreach (var (_, key) in World1Goals.Concat(ForestGoals))
+            Assert.Equal(new[] { "0" }, host.Lines($"pref {key}"));
+        // Neither menu may show progress that was never saved.
+        AssertMenuShowsNoProgress(host, "Welt1", "GrünerHakenSassySKy");
+        AssertMenuShowsNoProgress(host, "Forest", "ForestUnlock");
+    }
+
+    [Fact]
+    public void ProgressSurvivesReloadingTheLevelAndTouchingAgain()
+    {
+        var host = new Host();
+        host.Lines("load Level", "touch Ziel3", "touch ZielForest5");
+        // Loading the Level scene again must not clear saved progress, and a second touch keeps it at 1.
+        Assert.Equal(new[] { "1", "1" }, host.Lines("load Level", "pref Welt1Level3reached", "pref WeltForestLevel5reached"));
+        Assert.Equal(new[] { "1", "1" }, host.Lines("touch Ziel3", "touch ZielForest5",
+            "pref Welt1Level3reached", "pref WeltForestLevel5reached"));
+    }
+
+    [Fact]
+    public void World1MenuLocksEveryLevelButTheFirstAtStart() =>
+        AssertMenuShowsNoProgress(new Host(), "Welt1", "GrünerHakenSassySKy");
+
+    /// <summary>Loads the menu in the given Host and checks that it shows no reached level.</summary>
+    static void AssertMenuShowsNoProgress(Host host, string menu, string menuScript)
+    {
+        var lines = host.Lines($"load {menu}", "frames 1", $"show {menuScript}");
         Assert.Contains("Btn1: interactable", lines);
         // Every check mark starts off, and every button from Btn2 to Btn30 starts locked.
         for (int n = 1; n <= 30; n++)
@@ -97,8 +146,8 @@
         {
             // Only Ziel1 to Ziel10 exist in the Level scene, so touching a higher number would
             // fail with "no script".
-            if (n <= 10)
-                host.Lines($"touch Ziel{n}");
+            if (n <= World1Goals.Length)
+                host.Lines($"touch {World1Goals[n - 1].Goal}");
             else
                 PlayerPrefs.SetInt($"Welt1Level{n}reached", 1);
         }, "Welt1", "GrünerHakenSassySKy");
@@ -120,6 +169,32 @@
     }
 
     [Fact]
+    public void ForestMenuLocksEveryLevelButTheFirstAtStart() =>
+        AssertMenuShowsNoProgress(new Host(), "Forest", "ForestUnlock");
+
+    [Fact]
     public void ForestMenuUnlocksTheLevelAfterEachReachedOne() =>
         AssertEachReachedLevelUnlocksTheNext((host, n) => host.Lines($"touch ZielForest{n}"), "Forest", "ForestUnlock");
+
+    /// <summary>Every World 1 goal is reached, and the Forest menu must still show no progress.</summary>
+    [Fact]
+    public void World1GoalsLeaveTheForestMenuLocked()
+    {
+        var host = new Host();
+        host.Lines("load Level");
+        foreach (var (goal, _) in World1Goals)
+            host.Lines($"touch {goal}");
+        AssertMenuShowsNoProgress(host, "Forest", "ForestUnlock");
+    }
+
+    /// <summary>Every Forest goal is reached, and the World 1 menu must still show no progress.</summary>
+    [Fact]
+    public void ForestGoalsLeaveTheWorld1MenuLocked()
+    {
+        var host = new Host();
+        host.Lines("load Level");
+        foreach (var (goal, _) in ForestGoals)
+            host.Lines($"touch {goal}");
+        AssertMenuShowsNoProgress(host, "Welt1", "GrünerHakenSassySKy");
+    }
 }
